UIColorSlider keeps the same decisions in several places. The smooth-or-discrete sample count is spelled out twice, once when the gradient is sampled and once for every painted pixel, and the two must agree. SetGradient and SetColors each store key colors, positions and the dirty mark on their own. One long method samples the gradient, paints the texture and swaps the sprite. Please simplify this so that each rule is stated once and each stage can be read alone. Painted pixels, sampled colors, accepted arguments and the members other classes use must stay as they are.

The weak spot is the sample count. A smooth slider takes GradientMaxColorCount samples and a discrete one takes one sample per key color, and that choice is written as the same conditional in two places. The first is the argument to CreateLinearGradientPixels, which decides how many entries sliderColors gets. The second sits in the pixel loop, where it scales a coordinate into an index into that very array.

Those two expressions have to agree. If someone adds a third mode or changes the smooth count in only one of them, the loop either runs past the end of sliderColors or never reaches its last colors. Nothing in the code ties them together, so the link has to be spotted by a careful reader. That is the main reason to act, more than the length of the method.

I give the count a name of its own, ColorSampleCount, a private property next to HandleSlideAreaLength. Both uses then read it. Another way is to let the loop use sliderColors.Length, which looks even shorter. That relies on CreateLinearGradientPixels returning exactly as many entries as it is asked for, which is probably so but is not something these lines establish. Reading the same count in both places keeps the present arithmetic without that assumption.

HandleSlideAreaLength is fourteen lines for a choice between two values, and its condition is negated, so the vertical case comes first. As a single conditional expression it says the same thing: width when Horizontal, height otherwise. It stays protected and keeps its name and type, because subclasses may well read it.

SetGradient and SetColors are the next repetition. Both set useGradientPositions, store the colors, store the positions and mark the background dirty. They differ in the flag and in where the positions come from. SetColors always asks for uniform positions, while SetGradient does so only when the caller passes none. That is one rule, so a private SetKeyColors can hold it: take the positions if there are any, otherwise spread the colors evenly.

Two inputs show that the stored state matches. SetGradient with three colors and positions 0, 0.3 and 1 stores that same positions array today and sets the flag to true. With the shared method the positions are not null, so the same array is stored and the flag is again true. SetColors with three colors stores the result of GetUniformGradientLocations(3) and sets the flag to false, both now and afterwards. The order of the assignments is also kept, so the flag and the colors are still written before the uniform positions are computed.

I keep the two public methods rather than folding them into one with a mode argument. They are the names callers would use, and the words gradient and colors already tell the modes apart. A bare boolean is tolerable on a private method with two call sites a few lines apart, and each of those keeps its comment about the mode it selects.

Then there is the long method. After its early return it prepares key colors and positions, samples them, reverses the result if needed, creates a texture, paints it and finally deals with the old sprite. Those are three stages with a narrow hand-over: the samples, then the finished texture. I split at exactly those points, into CreateSliderColors, CreateGradientTexture and ReplaceBackgroundTexture, and UpdateBackgroundTexture becomes the short sequence that calls them.

The order of work is the same after the split. The samples are assigned to sliderColors before the painting reads them, and the texture is fully painted and applied before the old sprite is looked at. The one small difference is that the reversal now happens on a local array before it is assigned to the field, where today the field is assigned first and reversed in place. Nothing runs between those two steps, so the field ends up with the same contents.

I make the three new methods private. UpdateBackgroundTexture is probably the point subclasses replace, and a new set of virtual hooks would be a promise that nobody needs yet. CreateGradientTexture reads sliderColors from the field rather than taking it as a parameter, because that field is what the class keeps for mapping colors anyway. A parameter would only give the same array a second name.

Inside the loop, the axis length and the sample count do not change from pixel to pixel, so I work them out once before it. What remains per pixel is picking x or y, scaling it and looking up the color. For the color itself, Color is a struct, so I copy the sample, overwrite its alpha with the one already in the texture and store it. That gives the same four components as the present constructor call, which names red, green and blue one at a time and repeats the lookup for each.

The scaling arithmetic must stay integer multiplication followed by integer division, since rearranging it would shift the color borders. For a smooth horizontal slider 300 pixels wide, x at 299 gives 299 times 256 divided by 300, which is 255 today and 255 afterwards. For three discrete colors on a width of 10, x at 3 gives 9 divided by 10, so index 0, and x at 4 gives 12 divided by 10, so index 1. The last pixel, x at 9, gives 27 divided by 10, so index 2. The new expression yields the same numbers in the same order of operations.

Some edges deserve a look. With a single discrete color the count is 1, and every pixel maps to index 0 in both forms. On a vertical slider the y coordinate and the height take over, and choosing the length once before the loop uses the same Horizontal test as choosing the coordinate inside it. The reversal still happens once per rebuild, in the sampling stage, so the painting stage needs no knowledge of direction.

A test should pin the painted result rather than the new structure. I would check a discrete three-color slider for the pixel borders worked out above, a smooth one for its first and last pixel, and a right-to-left one for the mirrored order, each with the alpha left as the texture was created. A further check that SetGradient without positions and SetGradient with the uniform positions passed explicitly paint the same background would cover the shared storing rule. No comment at the changed places becomes false: the notes on the two modes, the index scaling and the kept alpha stay with the code they describe, and each new method gets a short summary of its stage.

@@ -42,20 +42,13 @@
 
         public Action<Color> ColorChanged { get; set; }
 
-        protected float HandleSlideAreaLength
-        {
-            get
-            {
-                if (!Horizontal)
-                {
-                    return HandleSlideArea.Height;
-                }
-                else
-                {
-                    return HandleSlideArea.Width;
-                }
-            }
-        }
+        protected float HandleSlideAreaLength => Horizontal ? HandleSlideArea.Width : HandleSlideArea.Height;
+
+        /// <summary>
+        /// Number of colors sampled from the gradient. Sampling and painting must both use this
+        /// count, because painting scales pixel coordinates to indices of the sampled colors.
+        /// </summary>
+        private int ColorSampleCount => useGradientPositions ? GradientMaxColorCount : sliderKeyColors.Length;
 
         public Color ColorValue
         {
@@ -110,24 +103,22 @@
             }
 
             // Smooth mode: the background is sampled GradientMaxColorCount times.
-            useGradientPositions = true;
+            SetKeyColors(keyColors, keyColorsPositions, true);
+        }
+
+        public void SetColors(Color[] colors)
+        {
+            // Discrete mode: the gradient is sampled once per color, at uniform positions.
+            SetKeyColors(colors, null, false);
+        }
+
+        private void SetKeyColors(Color[] keyColors, float[] keyColorsPositions, bool smooth)
+        {
+            useGradientPositions = smooth;
             sliderKeyColors = keyColors;
-            if (keyColorsPositions == null)
-            {
-                keyColorsPositions = Graphics2DUtils.GetUniformGradientLocations(keyColors.Length);
-            }
-
-            sliderKeyColorsPositions = keyColorsPositions;
-
-            needsUpdateBackgroundTexture = true;
-        }
-
-        public void SetColors(Color[] colors)
-        {
-            // Discrete mode: the gradient is sampled once per color, at uniform positions.
-            useGradientPositions = false;
-            sliderKeyColors = colors;
-            sliderKeyColorsPositions = Graphics2DUtils.GetUniformGradientLocations(colors.Length);
+            // Without explicit positions the colors are spread evenly.
+            sliderKeyColorsPositions = keyColorsPositions
+                ?? Graphics2DUtils.GetUniformGradientLocations(keyColors.Length);
 
             needsUpdateBackgroundTexture = true;
         }
@@ -201,6 +192,15 @@
                 return;
             }
 
+            sliderColors = CreateSliderColors();
+            ReplaceBackgroundTexture(CreateGradientTexture());
+        }
+
+        /// <summary>
+        /// Samples the gradient between the key colors, ordered from the left or bottom end.
+        /// </summary>
+        private Color[] CreateSliderColors()
+        {
             // The first and last colors are repeated at 0 and 1, and their inner copies are moved
             // to the margins. For example, red, green and blue at 0, 0.5 and 1 with margin 0.05
             // become red, red, green, blue and blue at 0, 0.05, 0.5, 0.95 and 1. This overwrites
@@ -215,15 +215,24 @@
             keyPositions[1] = SliderMargins;
             keyPositions[^2] = 1.0f - SliderMargins;
 
-            sliderColors = Graphics2DUtils.CreateLinearGradientPixels(useGradientPositions ? GradientMaxColorCount : sliderKeyColors.Length,
+            Color[] samples = Graphics2DUtils.CreateLinearGradientPixels(
+                ColorSampleCount,
                 keyColor.ToArray(),
                 keyPositions.ToArray());
 
             if (Reverse)
             {
-                Array.Reverse(sliderColors);
-            }
-
+                Array.Reverse(samples);
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Creates a texture of the background's size, painted with sliderColors along the slider.
+        /// </summary>
+        private Texture2D CreateGradientTexture()
+        {
             float backgroundRadius = BackgroundThickness * 0.5f;
             Texture2D backgroundTex = global::PeldaRia.Utils.UIUtils.CreateTexture2D(
                 (int)Mathf.Ceil(Background.Width),
@@ -233,6 +242,8 @@
             Color[] colors = backgroundTex.GetPixels();
             int width = backgroundTex.width;
             int height = backgroundTex.height;
+            int length = Horizontal ? width : height;
+            int sampleCount = ColorSampleCount;
 
             for (int y = 0; y < height; y++)
             {
@@ -242,20 +253,25 @@
                     // Scales the pixel coordinate to a sample index below the sample count. At
                     // width 300 with 256 samples, x 299 gives 299 × 256 / 300 = 255 in integer
                     // math.
-                    int positionColorIndex =
-                        ((Horizontal ? x : y) * (useGradientPositions ? GradientMaxColorCount : sliderKeyColors.Length)) / (Horizontal ? width : height);
+                    Color color = sliderColors[(Horizontal ? x : y) * sampleCount / length];
                     // Only RGB comes from the gradient; alpha is kept from the texture that
                     // CreateTexture2D produced with the background radius.
-                    colors[index] = new Color(
-                        sliderColors[positionColorIndex].r,
-                        sliderColors[positionColorIndex].g,
-                        sliderColors[positionColorIndex].b,
-                        colors[index].a);
+                    color.a = colors[index].a;
+                    colors[index] = color;
                 }
             }
 
             backgroundTex.SetPixels(colors);
             backgroundTex.Apply();
+
+            return backgroundTex;
+        }
+
+        /// <summary>
+        /// Shows the texture as the background and destroys the generated texture it replaces.
+        /// </summary>
+        private void ReplaceBackgroundTexture(Texture2D backgroundTex)
+        {
             Sprite oldBackgroundSprite = Background.BackgroundSprite;
             if (oldBackgroundSprite != null
                 && oldBackgroundSprite.texture != null
